The lookup from a list number to a word field is written out twice, once for random words and once for short words. Each is a long switch over the same spelling and syllabus fields, and they must stay in agreement by hand. Adding or renaming a list field means editing both, and nothing flags a missed one. The mapping should live in one place that both getters read. Words served, lists supported, random draws, empty results and the stage length rules must all stay exactly as they are today.

WordGenerator serves words by reading one field of a JSonWord entry. Which field is read depends on listIndex. GetRandomWord holds a seventeen-case switch: cases 0 to 7 read spelling1 to spelling8, cases 8 to 16 read syllabus1 to syllabus9, and a default yields string.Empty. GetShortWord holds its own switch covering cases 0 to 10 with the same field assignments and no default. The two switches encode one mapping, but nothing ties them together. If someone adds a list field, or reorders spelling and syllabus lists in the JSON, they must remember both places. A mismatch would not fail to compile; it would quietly serve words from the wrong list.

The fix is to express the mapping once, as data, and have both getters go through it. The file already has using System, so a static readonly array of Func<JSonWord, string> indexed by list number is available without a new import. Entry 0 is w => w.spelling1, entry 16 is w => w.syllabus9, and so on. A small helper, ReadListWord, takes an entry index and a list number and returns the chosen field of myWordList at that entry.

I considered reflection on names built from "spelling" or "syllabus" plus a number. It would remove even the table, but it is slower on every draw, it breaks silently if a field is renamed, and it hides the mapping from anyone reading the class. A switch inside a single helper would also work, but a table makes the list count a real value, listFields.Length, instead of a case number someone has to count. So I prefer the explicit lambda table.

The important part is keeping behaviour exact, including the odd corners. In GetRandomWord's default case, the current code sets word to string.Empty without touching myWordList[index]. That matters for a listIndex like 17, which mode 1 grade 9 gives. The bound is drawn from myWordList[17].listLength, and the entry is never read. The helper must not index myWordList for an out-of-table list either. So it checks list against 0 and listFields.Length first and returns string.Empty before any array access. Only then does it evaluate listFields[list](myWordList[entryIndex]). A list inside the table reads myWordList[entryIndex] exactly as each case did before.

A negative listIndex is the other corner. In GetRandomWord, the line computing index already reads myWordList[listIndex].listLength, and that line stays, so a negative value still fails there as it does today. In GetShortWord, a negative listIndex matches no case and the method returns its initial string.Empty. The helper's lower-bound check returns string.Empty for it as well, so that stays the same.

GetShortWord serves only lists 0 to 10. Above 10 it returns the empty string it started with, and its comment says so. I keep that limit rather than quietly extending short words to the syllabus lists past syllabus3. The entries at indices 0 to 14 for those lists may be null or simply unsuitable. Widening it would change what Word receives in modes 2 and above, where GetRandomWord often leaves listIndex between 11 and 15. The limit becomes a named constant, shortWordLastList, with value 10. GetShortWord calls the helper only when listIndex does not exceed it. The helper then covers the negative side.

The random draws stay in the same order. GetRandomWord still draws listIndex in modes 2 and above, then draws index against myWordList[listIndex].listLength, then reads the field. GetShortWord still draws its index from Random.Range(0, 15) before deciding anything, even when the result ends up empty. With a seeded Random, the same sequence of calls gives the same words as before.

Null handling does not change. A field that holds null comes back as null from the lambda, just as the case assignment did. GetRandomWord's loop still treats that as a reason to draw again and still skips the length check. GetShortWord still returns the null as it does now. The string.Empty for an unmatched list in GetRandomWord still counts as non-null. Outside modes 2 and above it still ends the loop. In modes 2 and above listIndex is always 0 to 15 at that point, so the empty case cannot arise there.

Here is one concrete case. In mode 1, grade 2, Awake sets listIndex to 10. Today both switches select syllabus3. Under the new code, listFields[10] is w => w.syllabus3, so GetRandomWord returns myWordList[index].syllabus3 and GetShortWord returns the same field at an index below 15. Here is a second case. In mode 2, suppose the last GetRandomWord attempt drew listIndex 12. Today GetShortWord finds no case for 12 and returns string.Empty. Under the new code, 12 exceeds shortWordLastList, the helper is never called, and the result is the same empty string.

The stage length switch stays as it is. It is a separate rule, not a second copy of the field mapping, and GameTests already checks GetRandomWord's lengths against per-stage ranges. Turning it into a table is worth doing separately, so that this change stays about the field lookup alone.

Several comments have to move or be corrected. The comment in GetRandomWord says "case 16 is reached only through the value set in Awake". Once there is no switch, that should speak of list 16. The comments on the null case and the default case move into one comment above the helper call, which keeps their meaning. The header gains a mention that both getters share one table. The paragraph on listIndex being replaced in modes 2 and above stays true as written.

GetFireWord reads projectile1 and GetEliteWord and GetBossWord read their own arrays. None of them go through listIndex, so they stay outside the table. Putting projectile1 at index 17 of the table would be wrong. Entry 17 is used only for its listLength, not as a selectable word list, and GetRandomWord's default for listIndex 17 must keep returning an empty string.

A test should pin the mapping down. For each list 0 to 16, the word served should come from the matching spelling or syllabus field. GetShortWord should stay empty for listIndex 11 and above. GetRandomWord should still return string.Empty for a listIndex of 17 or more outside modes 2 and above. The existing length test for modes 2 and above should keep passing unchanged. The table length also deserves an assertion, seventeen entries, so that a future list field added to JSonWord shows up as a deliberate change there.

The public surface is untouched: GetRandomWord, GetShortWord, GetFireWord, GetEliteWord, GetBossWord and instance keep their signatures and results. WordManager, Word and GameScene need no change.

@@ -2,7 +2,8 @@
  * Serves words through static methods from the lists that JsonData loads. Awake sets listIndex to
  * mode * 8 + grade, and Start copies the word, elite and boss arrays from JsonData.instance, so
  * the getters need Start to have run first. Each JSonWord entry holds one word per list field, and
- * listIndex chooses which field is read. In modes 2 and above, GetRandomWord replaces listIndex on
+ * listIndex chooses which field is read through one table that both word getters share. In modes 2
+ * and above, GetRandomWord replaces listIndex on
  * every attempt, which also changes the field that GetShortWord reads afterwards.
  */
 using System;
@@ -14,6 +15,37 @@
     static string[][] eliteList;
 
     static JSonWord[] myWordList;
+
+    /// <summary>
+    /// Maps each list number to the JSonWord field it reads: lists 0 to 7 are spelling1 to
+    /// spelling8, and lists 8 to 16 are syllabus1 to syllabus9. GetRandomWord and GetShortWord both
+    /// read through this table, so a new list field needs only one entry here.
+    /// </summary>
+    static readonly Func<JSonWord, string>[] listFields =
+    {
+        w => w.spelling1,
+        w => w.spelling2,
+        w => w.spelling3,
+        w => w.spelling4,
+        w => w.spelling5,
+        w => w.spelling6,
+        w => w.spelling7,
+        w => w.spelling8,
+        w => w.syllabus1,
+        w => w.syllabus2,
+        w => w.syllabus3,
+        w => w.syllabus4,
+        w => w.syllabus5,
+        w => w.syllabus6,
+        w => w.syllabus7,
+        w => w.syllabus8,
+        w => w.syllabus9,
+    };
+
+    /// <summary>
+    /// GetShortWord serves only lists 0 to this value; a higher listIndex leaves its result empty.
+    /// </summary>
+    const int shortWordLastList = 10;
 
     /// <summary>
     /// Shared by GetRandomWord and GetShortWord; for mode 1 and grade 2 it is 1 * 8 + 2 = 10, which
@@ -35,7 +67,7 @@
         {
             if (GameManager.mode >= 2)
             {
-                // Int Range excludes 16, so random draws cover lists 0 to 15, and case 16 is
+                // Int Range excludes 16, so random draws cover lists 0 to 15, and list 16 is
                 // reached only through the value set in Awake.
                 listIndex = UnityEngine.Random.Range(0, 16);
             }
@@ -44,66 +76,10 @@
             // length must fit within myWordList.
             int index = UnityEngine.Random.Range(0, myWordList[listIndex].listLength);
 
-            switch (listIndex)
-            {
-                case 0:
-                    // A null entry repeats the loop, and skips the length checks below.
-                    word = myWordList[index].spelling1;
-                    break;
-                case 1:
-                    word = myWordList[index].spelling2;
-                    break;
-                case 2:
-                    word = myWordList[index].spelling3;
-                    break;
-                case 3:
-                    word = myWordList[index].spelling4;
-                    break;
-                case 4:
-                    word = myWordList[index].spelling5;
-                    break;
-                case 5:
-                    word = myWordList[index].spelling6;
-                    break;
-                case 6:
-                    word = myWordList[index].spelling7;
-                    break;
-                case 7:
-                    word = myWordList[index].spelling8;
-                    break;
-                case 8:
-                    word = myWordList[index].syllabus1;
-                    break;
-                case 9:
-                    word = myWordList[index].syllabus2;
-                    break;
-                case 10:
-                    word = myWordList[index].syllabus3;
-                    break;
-                case 11:
-                    word = myWordList[index].syllabus4;
-                    break;
-                case 12:
-                    word = myWordList[index].syllabus5;
-                    break;
-                case 13:
-                    word = myWordList[index].syllabus6;
-                    break;
-                case 14:
-                    word = myWordList[index].syllabus7;
-                    break;
-                case 15:
-                    word = myWordList[index].syllabus8;
-                    break;
-                case 16:
-                    word = myWordList[index].syllabus9;
-                    break;
-                default:
-                    // An unmatched listIndex yields an empty string, which counts as non-null and
-                    // ends the loop outside modes 2 and above.
-                    word = string.Empty;
-                    break;
-            }
+            // A null entry repeats the loop, and skips the length checks below. A listIndex with no
+            // field in listFields yields an empty string, which counts as non-null and ends the
+            // loop outside modes 2 and above.
+            word = ReadListWord(index, listIndex);
 
             if (word != null)
                 isWordOk = true;
@@ -194,45 +170,23 @@
         int index = UnityEngine.Random.Range(0, 15);
 
         // Reads the current listIndex, so in modes 2 and above the result depends on the value
-        // GetRandomWord last left.
-        switch (listIndex)
-        {
-            case 0:
-                word = myWordList[index].spelling1;
-                break;
-            case 1:
-                word = myWordList[index].spelling2;
-                break;
-            case 2:
-                word = myWordList[index].spelling3;
-                break;
-            case 3:
-                word = myWordList[index].spelling4;
-                break;
-            case 4:
-                word = myWordList[index].spelling5;
-                break;
-            case 5:
-                word = myWordList[index].spelling6;
-                break;
-            case 6:
-                word = myWordList[index].spelling7;
-                break;
-            case 7:
-                word = myWordList[index].spelling8;
-                break;
-            case 8:
-                word = myWordList[index].syllabus1;
-                break;
-            case 9:
-                word = myWordList[index].syllabus2;
-                break;
-            case 10:
-                word = myWordList[index].syllabus3;
-                break;
-        }
+        // GetRandomWord last left. A negative listIndex also stays empty through ReadListWord.
+        if (listIndex <= shortWordLastList)
+            word = ReadListWord(index, listIndex);
 
         return word;
+    }
+
+    /// <summary>
+    /// Reads the word that listFields assigns to list from entry entryIndex of myWordList. A list
+    /// outside the table yields an empty string without touching myWordList.
+    /// </summary>
+    static string ReadListWord(int entryIndex, int list)
+    {
+        if (list < 0 || list >= listFields.Length)
+            return string.Empty;
+
+        return listFields[list](myWordList[entryIndex]);
     }
 
     void OnDestroy()
